The buddy text dialog has a "Text sample" label under the alignment grid, but it only shows the chosen font. It always reads "Text sample" in the default text colour, whatever the user typed, whichever colours they picked and whatever outline width they entered. Colours and outline width can only be judged after pressing OK and looking at the analyzer. The sample should preview the item as it will be sent: the typed text, or the placeholder while the box is empty, in the chosen font, filled with the text colour and outlined in the outline colour and width. It should update as those inputs change.

Today the only thing that drives the sample label is the font. Load assigns m_fontText to labelTicksSample.Font just before making the numeric boxes digit-only, and buttonChangeFont_Click does the same after a successful font dialog. Nothing else in the form touches the label. Its text stays at the designer's "Text sample", its foreground stays at the inherited control text colour, and the two colour swatches and the outline width box have no link to it. So the dialog collects five visual properties and previews one of them.

The colour swatches already hold the state I need. labelTextColor.BackColor and labelTextOutlineColor.BackColor are the only store of the two colours, and OK reads them back directly. The outline width lives only in textBoxOutlineWidth.Text. A preview can therefore read the same places OK reads at the moment it paints. It needs no second copy of the values that could drift from what is actually sent.

Setting the label's ForeColor from the text swatch would be the cheapest approach, but it cannot show an outline, and the outline is the part most worth previewing. I will handle the label's Paint event instead. In it I build a GraphicsPath from the string with AddString, stroke the path with a Pen in the outline colour and width, then fill it with a SolidBrush in the text colour. The Label has already drawn its own plain text by the time Paint is raised, so the handler first clears the surface with the label's BackColor and then draws over it. I keep the label's Text property as "Text sample" rather than blanking it in the designer. That keeps the existing placeholder available as the fallback string, and it leaves the label's visible properties as they are for anything that might inspect it.

AddString takes the em size in device units, not points. I convert with DpiY times SizeInPoints over 72, using m_fontText for the family, style and size. I use m_fontText rather than the label's Font because m_fontText is exactly what GraphicItemBuddyTextSet receives, and both are kept equal anyway. A StringFormat centred on both axes matches the label's MiddleCenter alignment, so the placeholder appears where it did before. Anti-aliasing keeps a thin outline readable at a size of 10 points.

The outline width needs the same rule as OK. buttonOK_Click accepts the box only if short.TryParse succeeds and the value is at least 1. If the preview parsed the box in some looser way, it could show an outline for input that OK then rejects. I will move that condition into a small private helper that returns whether the box holds a valid width and hands back the value. OK will call it in place of its inline test, and the Paint handler will call it too. OK's behaviour is unchanged: the same inputs pass and fail, the same box is focused and selected, and the same message is shown. The comment above that check still describes the rule accurately, so it stays.

When the width is invalid, the preview skips the stroke and draws only the fill. That is an honest picture: this value will not be sent, and the user is not shown a made-up default width. For example, with the box at "0" the present code shows the Arial 10 placeholder in plain control text colour. The new code shows the text filled with the text swatch colour and no rim. Once the user types "2", a two-pixel pen in the outline colour appears around the glyphs.

A fuller example is a modify session where the item's text is "Peak", its text colour is white, its outline is black and its width is 3. Today the sample still says "Text sample" in the label's default colour, and only the font matches the item. With the handler in place, the sample reads "Peak" in white with a black stroke three pixels wide drawn along the glyph edges. If the user clears the text box, the sample falls back to "Text sample" with the same styling. The empty text is still what OK will send, but an empty preview would show nothing at all.

The preview must refresh when its inputs change. Changing the font already refreshes it, because assigning labelTicksSample.Font invalidates the label. Changing a colour does not: the swatch handlers only set the swatch's own BackColor. Each of the two colour click handlers will therefore call labelTicksSample.Invalidate after accepting a new colour. If the user cancels the colour dialog, those handlers return early, which is still correct. For the two text boxes I add one shared TextChanged handler that invalidates the label, and I wire it to textBoxBuddyText and textBoxOutlineWidth in InitializeComponent beside their other properties. The Paint handler is wired on labelTicksSample in the same way. These are plain event hookups in the designer's own style, so the designer can still round-trip the method.

During Load, assigning the text boxes raises TextChanged before the form is shown. That only marks the label dirty, which is harmless. The swatch BackColors set in Load do not invalidate the sample, but the label has not painted yet at that point, so its first paint already reads the loaded colours. In add mode the defaults are a white fill, a black outline and a width of 1. The first paint shows "Text sample" in exactly those, which is the item OK would create if pressed straight away.

The preview is approximate in one respect. The pen is centred on the glyph outline and the fill is drawn afterwards, so roughly half of the stroke remains visible outside the letters. I do not know exactly how the analyzer renders its outline, and I am not trying to reproduce it pixel for pixel. The point is to show colour choices and relative thickness. The transparent factor is not previewed: the form offers the range 0 to 255 and says nothing about which end is opaque, and guessing would make the preview misleading. The keep-visible check box and the alignment grid describe placement in the analyzer, not appearance, so they do not feed the preview either.

I also considered edge cases in the drawing code. A very wide stroke is still only as large as a short allows, and GDI+ clips it to the label, so a width near the top of the range just floods the label. That is not a crash. Text longer than the label is laid out inside labelTicksSample.ClientRectangle and clipped, as the label's own text would be. Whitespace-only text yields an almost empty path, which draws nothing. The GraphicsPath, StringFormat, Pen and SolidBrush are all created inside using blocks, because Paint runs often and GDI objects should not pile up. The new types need System.Drawing.Drawing2D, so I add that import next to System.Drawing.

The comment in Load that says the sample shows the font OK will send becomes incomplete. I will reword it so that the Paint handler is credited with the text, the colours and the outline. The other comments stay accurate as they are, including the header's statement that the swatches change only local state. The header also states that the font button changes only local state, which the change keeps true: repainting a label is still local.

Tests already construct the dialog with Ui.Shown and an audio object, so the preview can be checked without the analyzer itself. A useful test sets the text colour and outline colour swatches to distinct known colours, types a short string and a width of 3, and renders the label to a bitmap. It then asserts that both colours occur in the bitmap. A second case sets the width box to "0" and asserts that the outline colour does not appear while the fill colour does. A third case clicks OK with "0" in the width box and checks that it still refuses and keeps the dialog open, which pins down that moving the rule into a shared helper did not change it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AudioSoundRecorderApi;
 
@@ -151,7 +152,8 @@
 				// Add a new graphic item
 				this.Text = "Add a new buddy text";
 			}
-			// The sample shows the font that OK will send, the item's own or the default.
+			// The sample shows the font that OK will send, the item's own or the default; its Paint
+			// handler adds the typed text, both colours and the outline width on top.
 			labelTicksSample.Font = m_fontText;
 
 			// Set text box as numeric
@@ -171,7 +173,7 @@
 			// The width must parse as a short and be at least 1. For example, "0" fails the range
 			// test, and "" or "40000" fail TryParse, so the box is focused and selected for
 			// retyping.
-			if (!short.TryParse(textBoxOutlineWidth.Text, out nValue) || (nValue < 1))
+			if (!TryGetOutlineWidth(out nValue))
 			{
 				textBoxOutlineWidth.Focus();
 				textBoxOutlineWidth.SelectAll();
@@ -260,6 +262,7 @@
 				return;
 
 			labelTextColor.BackColor = colorDialog1.Color;
+			labelTicksSample.Invalidate();
 		}
 
 		/// <summary>
@@ -277,6 +280,68 @@
 				return;
 
 			labelTextOutlineColor.BackColor = colorDialog1.Color;
+			labelTicksSample.Invalidate();
+		}
+
+		/// <summary>
+		/// The outline width rule enforced by OK: the box must parse as a short and be at least 1.
+		/// The sample uses the same rule so it never outlines a width that OK would reject.
+		/// </summary>
+		private bool TryGetOutlineWidth(out short nWidth)
+		{
+			return short.TryParse(textBoxOutlineWidth.Text, out nWidth) && (nWidth >= 1);
+		}
+
+		/// <summary>
+		/// Draws the sample the way the item will be sent: the buddy text (or the label's own text
+		/// while the box is empty) in m_fontText, filled with the text colour and stroked with the
+		/// outline colour and width. The label has already drawn its plain text, so the area is
+		/// cleared first.
+		/// </summary>
+		private void labelTicksSample_Paint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.Clear(labelTicksSample.BackColor);
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+			String strSample = textBoxBuddyText.Text;
+			if (strSample.Length == 0)
+				strSample = labelTicksSample.Text;
+
+			using (GraphicsPath path = new GraphicsPath())
+			using (StringFormat format = new StringFormat())
+			{
+				// Centre the text in the label, as its MiddleCenter alignment does for plain text
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				// AddString takes the em size in device units, so convert the point size
+				float fEmSize = e.Graphics.DpiY * m_fontText.SizeInPoints / 72;
+				path.AddString(strSample, m_fontText.FontFamily, (int)m_fontText.Style, fEmSize, labelTicksSample.ClientRectangle, format);
+
+				// A width that OK would reject is not drawn, so the sample shows only the fill
+				short nOutlineWidth;
+				if (TryGetOutlineWidth(out nOutlineWidth))
+				{
+					using (Pen penOutline = new Pen(labelTextOutlineColor.BackColor, nOutlineWidth))
+					{
+						penOutline.LineJoin = LineJoin.Round;
+						e.Graphics.DrawPath(penOutline, path);
+					}
+				}
+
+				using (SolidBrush brushText = new SolidBrush(labelTextColor.BackColor))
+				{
+					e.Graphics.FillPath(brushText, path);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shared by the buddy text and outline width boxes: any change there alters the sample.
+		/// </summary>
+		private void samplePreviewInput_TextChanged(object sender, EventArgs e)
+		{
+			labelTicksSample.Invalidate();
 		}
 
 		/// <summary>
@@ -480,6 +545,7 @@
 			this.labelTicksSample.TabIndex = 193;
 			this.labelTicksSample.Text = "Text sample";
 			this.labelTicksSample.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelTicksSample.Paint += new System.Windows.Forms.PaintEventHandler(this.labelTicksSample_Paint);
 			// 
 			// textBoxBuddyText
 			// 
@@ -487,6 +553,7 @@
 			this.textBoxBuddyText.Name = "textBoxBuddyText";
 			this.textBoxBuddyText.Size = new System.Drawing.Size(149, 20);
 			this.textBoxBuddyText.TabIndex = 194;
+			this.textBoxBuddyText.TextChanged += new System.EventHandler(this.samplePreviewInput_TextChanged);
 			// 
 			// label1
 			// 
@@ -544,6 +611,7 @@
 			this.textBoxOutlineWidth.Size = new System.Drawing.Size(43, 20);
 			this.textBoxOutlineWidth.TabIndex = 201;
 			this.textBoxOutlineWidth.Text = "1";
+			this.textBoxOutlineWidth.TextChanged += new System.EventHandler(this.samplePreviewInput_TextChanged);
 			// 
 			// label4
 			//
